Flushing the held-back log lines can write some of them twice when a write fails partway, and can silently drop lines queued while the flush is running. Each held line should reach the log file once and in order, so the log stays trustworthy after storage trouble.

The flush loops over pendingLogs with foreach, writes each entry, and only when every write has succeeded replaces the whole queue with a new one. That all-or-nothing step causes both faults. If a write throws partway, the replacement is skipped and lines already in the file are still queued. And because enumerating a ConcurrentQueue works on a snapshot, a line another thread enqueues during the loop is never written, yet disappears when the queue is replaced.

Take a queue of A, B, C where writing B fails once. Today A is in the file but the queue still holds A, B, C, so the next good flush leaves A, A, B, C. If each line leaves the queue only after its own write, the queue holds B, C after the failure and the file ends up with A, B, C. Likewise, if D is queued while A and B are being flushed, today it can vanish; with a loop that peeks until the queue is empty, it is either written in that pass or still queued for the next one.

I prefer peek, write, then dequeue over dequeuing first, because a failed write would then have to put the line back at the end, out of order. Peeking is only safe with a single flusher: two threads could peek the same line, both write it, and then dequeue two entries, losing one. So the loop and the current message's write sit inside writeLock, which WriteLog can take again since the lock is reentrant. The queue is probably shared between instances, so a per-instance lock is not enough and writeLock becomes static. The comment in WriteLog about serialising writers on this instance has to follow.

The cost is that loggers now wait for each other's writes, which seems acceptable for short appends. One gap remains: a write that throws after its text has reached the file can still repeat that one line. A test should use a file that fails on the second open, then recovers, and check that every queued line appears once, in order, ahead of the current message.

@@ -31,7 +31,8 @@
         /// file, other calls only queue their messages.
         /// </summary>
         private static bool LogFileRollover = false;
-        private readonly object writeLock = new object();
+        // Static because pendingLogs is shared by every instance: only one may flush it at a time.
+        private static readonly object writeLock = new object();
         private IStorageService storageService;
 
         /// <summary>
@@ -169,17 +170,19 @@
                     {
                         // Queued lines are written before the current one so the file keeps their
                         // original order.
-                        if (pendingLogs.Count > 0)
+                        lock (writeLock)
                         {
-                            foreach (var pending in pendingLogs)
+                            // A line leaves the queue only once it is written, so a failed write
+                            // neither repeats the earlier lines nor loses the later ones.
+                            string pending;
+                            while (pendingLogs.TryPeek(out pending))
                             {
                                 WriteLog(pending);
+                                pendingLogs.TryDequeue(out pending);
                             }
 
-                            pendingLogs = new ConcurrentQueue<string>();
+                            WriteLog(message);
                         }
-
-                        WriteLog(message);
                     }
                 }
                 catch (Exception ex)
@@ -213,7 +216,7 @@
             lock (writeLock)
             {
                 // The file is reopened for each line and the position moved to the end, so every
-                // write appends; the lock serialises writers on this instance.
+                // write appends; the lock serialises writers across all instances.
                 using (Stream stream = logFile.Open(PCLStorage.FileAccess.ReadAndWrite))
                 {
                     using (var sw = new StreamWriter(stream))
